The DX cluster tests only ever use 20 m. The spot row, the band map and the click that fills the entry form are all checked with a single 14 MHz spot. The conversion from MHz to kHz when spotting the last contact is checked only for 14.08000. The needed-zone colouring is only looked at while 20 m is the current band. A mistake that shows up only on another band would go unnoticed. The tests should cover the same flows on other bands, and leave the program on 20 m afterwards so later tests start from the same state.

The first cluster test connects the program and a second client to the stand-in cluster and sends one spot line, "DX 14085.0 ja1abc RTTY CQ". It then checks three things. The row in lvDXSpot carries 14.08500. The band map holds the spot, empties after lbl40_Click and shows it again after lbl20_Click. Clicking the row fills txtEntryCall, txtEntryFrequency and txtEntryBand with JA1ABC, 14.08500 and 20. Every value is tied to 20 m: the literal kHz figure, the escaped "14\.08500" in the regex, the band order 40-then-20, and the "20" expected in the band box.

The spot-last test has the same limit. It logs DL1XYZ at "14.08000" and expects "Spotted: DX 14080.0 DL1XYZ RTTY" in lblDialogue and a matching DX de line from the cluster. That is one frequency, with a two-digit MHz part, on one band. The MHz-to-kHz step is exactly the kind of code that breaks on a one-digit MHz value such as 7.02 or 3.58, or on 28 MHz, and the test does not touch those cases.

NeededZoneWithSpotOnTheBandIsColoured builds three spots: K1ABC on 20 in zone 05, JA1ABC on 20 in zone 25 and VK2ABC on 40 in zone 30. It marks 05 as worked on 20 and checks the colours after CompletedBandMapClicking. It only asserts the 20 m case. The VK2ABC spot exists only to show that zone 30 is not coloured while on 20. Nothing checks that zone 30 does get the needed colour once 40 m is the current band, or that zone 25 loses it then. That is the other half of "needed on the current band".

For the first test I will turn the [Fact] into a [Theory]. It takes the spot's kHz text, the expected MHz text, the spot's band and a second band to switch to. The two cases are ("14085.0", "14.08500", "20", "40") and ("7040.0", "7.04000", "40", "20"). The 20 m row keeps every check the test makes today. It still sees the map empty on 40 and full again on 20, and still expects the row to match "^\d{4} JA1ABC 14\.08500 RTTY CQ$". The regex is built from the expected MHz with Regex.Escape, so "7.04000" becomes "7\.04000" and the dot stays literal. That needs a using for System.Text.RegularExpressions.

I considered copying the whole method for 40 m, though the file already keeps the cluster scaffolding in the one WithCluster helper. A second copy of about twenty lines with only the numbers changed would drift the first time someone edits one of them. A theory keeps one body, and the band labels can be called as "lbl" + band + "_Click" because the handlers already follow that pattern for 20 and 40.

The original test never selects a band before the spot arrives. It expects the map to be non-empty straight away, which probably means the program starts on 20 m. For the 40 m row that does not hold, so the body first clicks the label of the spot's own band. Then the arriving spot should appear on the map just as on 20. For the 20 m row this first click is a no-op in effect, because it selects the band the program presumably already has. The later switch to the other band and back then checks that the map follows a band change, as before.

The last band click in the 40 m row leaves the program on 40. The band is probably held in shared state, since settings and lists in these tests are static. The needed-zone test clearly assumes 20 m is current when it expects zone 25 coloured. So the theory body ends with lbl20_Click to put the band back. It does this after the entry-form assertions, so the checks themselves see the band the spot belongs to.

For spot-last I will add a separate theory rather than change the existing test. That test also covers the "No contact" message, the spot-on-entry and jump-to-next-spot toggles and the "Not connected" case, and parameterising all of that would blur it. The new theory logs DL1XYZ at a given MHz text and calls MainWorker.SpotLast with lblDialogue. It checks the dialogue text "Spotted: DX " + kHz + " DL1XYZ CW" and then reads the second connection until the DX de line, which must carry K1TEST, the kHz value, DL1XYZ, CW and a four-digit time ending in Z. The cases are 7.02000 to 7020.0, 3.58000 to 3580.0 and 28.08000 to 28080.0. These are one-digit MHz values and one above 20 MHz. A naive multiply by 1000 gives 3580.0000000000005 for 3.58, which a one-decimal format should still round to "3580.0". That is exactly what the assertion pins down. The mode is CW here to show the mode text is passed through and not fixed to RTTY.

The read loop is the same as the one already in use. WithCluster sets a 5-second ReceiveTimeout on the other client, so a missing spot fails instead of hanging. Building the DX de pattern with Regex.Escape(kHz) keeps the dot literal. The \s+ separators tolerate the different column padding a shorter frequency like 3580.0 will get.

For the needed-zone test I extend the same scenario instead of building a new one. After the existing 20 m checks and the click on zone 25, the test calls lbl40_Click and then calls CompletedBandMapClicking directly, as the test already does for 20 m, so the result does not depend on whether the band change triggers recolouring itself. On 40 m, zone 30 (lblSecCtl[29]) should carry Variables.MultiplierColorNeededSpot. Zone 25 should not, because JA1ABC's spot has Band "20". Zone 05 should not either, because K1ABC is also on 20. Hovering zone 30 should put "Spot: VK2ABC 14.08000" into lblPossibleDuplicates. All three spots were given MHz 14.08, and the existing hover check shows the label uses that value with five decimals. Clicking zone 30 should then fill the entry with VK2ABC and 14.08000.

That test's finally block currently removes the "05" entry, clears Spots and closes the form. Since the test now leaves the program on 40 m, the finally block clicks lbl20 before closing the form, for the same reason as in the first theory. Putting it in finally means a failed 40 m assertion still restores the band for the tests that follow.

As for edge cases, the 20 m row of the first theory must behave exactly like today's fact, apart from the harmless initial lbl20_Click. If the program did not start on 20 m, the old fact's first Assert.Single would already have failed, so this adds no new assumption. The 40 m row assumes 7040.0 kHz is shown as 7.04000. That follows from the same five-decimal formatting that turns 14085.0 into 14.08500. It also assumes the program files 7.04 MHz under band "40", which is what txtEntryBand must show.

Nothing outside the tests changes, and no existing assertion is weakened. The old literal checks survive as the 20 m row of the theory, and the existing spot-last and needed-zone checks stay word for word. What the new cases pin down is that spot display, entry filling, kHz conversion and needed-zone colouring are driven by the spot's band and frequency rather than by anything fixed to 20 m.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -48,34 +49,40 @@
             }
         }
 
-        [Fact]
-        public void SpotLineBecomesRowAndClickFillsEntry()
+        [Theory]
+        [InlineData("14085.0", "14.08500", "20", "40")]
+        [InlineData("7040.0", "7.04000", "40", "20")]
+        public void SpotLineBecomesRowAndClickFillsEntry(string kHz, string mhz, string band, string otherBand)
         {
             WithCluster((form, reader, writer) =>
             {
                 ListView lv = TestApp.Get<ListView>(form, "lvDXSpot");
                 TestApp.Call(form, "bandMapToolStripMenuItem_Click", null, EventArgs.Empty);
                 ListView map = Application.OpenForms.OfType<frmBandMap>().Single().Controls.OfType<ListView>().Single();
+                // The program is put on the spot's own band first, so the map is expected to show
+                // the spot as soon as it arrives.
+                TestApp.Call(form, "lbl" + band + "_Click", null, EventArgs.Empty);
                 // The cluster turns this into a DX de line with the call upper-cased. The program
-                // shows the frequency in MHz: 14085.0 kHz becomes 14.08500, as the pattern at 356
-                // expects.
-                writer.WriteLine("DX 14085.0 ja1abc RTTY CQ");
+                // shows the frequency in MHz: 14085.0 kHz becomes 14.08500 and 7040.0 kHz becomes
+                // 7.04000, as the pattern at 356 expects.
+                writer.WriteLine("DX " + kHz + " ja1abc RTTY CQ");
                 Assert.True(TestApp.Pump(() => lv.Items.Count == 1));
                 // The band map shows the current band's spots, and follows a band change.
                 Assert.Single(map.Items);
-                // The spot is at 14.085 MHz, which is 20 m, so the map empties on 40 m and shows
-                // the spot again on 20 m.
-                TestApp.Call(form, "lbl40_Click", null, EventArgs.Empty);
+                // The map empties on the other band and shows the spot again on its own band.
+                TestApp.Call(form, "lbl" + otherBand + "_Click", null, EventArgs.Empty);
                 Assert.Empty(map.Items);
-                TestApp.Call(form, "lbl20_Click", null, EventArgs.Empty);
+                TestApp.Call(form, "lbl" + band + "_Click", null, EventArgs.Empty);
                 Assert.Single(map.Items);
-                Assert.Matches(@"^\d{4} JA1ABC 14\.08500 RTTY CQ$", string.Join(" ", lv.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text)));
+                Assert.Matches(@"^\d{4} JA1ABC " + Regex.Escape(mhz) + " RTTY CQ$", string.Join(" ", lv.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text)));
 
                 lv.Items[0].Selected = true;
                 TestApp.Call(form, "lvDXSpot_Click", lv, EventArgs.Empty);
                 Assert.Equal("JA1ABC", TestApp.Get<TextBox>(form, "txtEntryCall").Text);
-                Assert.Equal("14.08500", TestApp.Get<TextBox>(form, "txtEntryFrequency").Text);
-                Assert.Equal("20", TestApp.Get<TextBox>(form, "txtEntryBand").Text);
+                Assert.Equal(mhz, TestApp.Get<TextBox>(form, "txtEntryFrequency").Text);
+                Assert.Equal(band, TestApp.Get<TextBox>(form, "txtEntryBand").Text);
+                // The other tests start on 20 m, so the band is put back.
+                TestApp.Call(form, "lbl20_Click", null, EventArgs.Empty);
             });
         }
 
@@ -116,6 +123,26 @@
                 MainWorker.telnetWorker.OpenTelnet();
                 MainWorker.SpotLast(dialogue);
                 Assert.Equal("Not connected to a DX cluster.", dialogue.Text);
+            });
+        }
+
+        [Theory]
+        [InlineData("7.02000", "7020.0")]
+        [InlineData("3.58000", "3580.0")]
+        [InlineData("28.08000", "28080.0")]
+        public void SpotLastSendsTheFrequencyInKilohertzOnEachBand(string mhz, string kHz)
+        {
+            WithCluster((form, reader, writer) =>
+            {
+                Label dialogue = TestApp.Get<Label>(form, "lblDialogue");
+                // One-digit MHz values and 28 MHz must come out in kHz with one decimal, like
+                // 14.08000 does.
+                QSOList.QSOlist.Add(new VariablesQSORecord { fldCall = "DL1XYZ", fldFrequency = mhz, fldMode = "CW" });
+                MainWorker.SpotLast(dialogue);
+                Assert.Equal("Spotted: DX " + kHz + " DL1XYZ CW", dialogue.Text);
+                string line;
+                while (!(line = reader.ReadLine()).Contains("DX de")) { }
+                Assert.Matches(@"DX de K1TEST:\s+" + Regex.Escape(kHz) + @"\s+DL1XYZ\s+CW\s+\d{4}Z$", line);
             });
         }
 
@@ -150,6 +177,20 @@
                 Assert.Contains("Spot: JA1ABC 14.08000", TestApp.Get<Label>(form, "lblPossibleDuplicates").Text);
                 TestApp.Call(form, "SectionMouseClick", zone25, EventArgs.Empty);
                 Assert.Equal("JA1ABC 14.08000", TestApp.Get<TextBox>(form, "txtEntryCall").Text + " " + TestApp.Get<TextBox>(form, "txtEntryFrequency").Text);
+
+                // On 40 m the picture turns round: only zone 30 has a spot there, while the spots
+                // for zones 05 and 25 are on 20 only.
+                TestApp.Call(form, "lbl40_Click", null, EventArgs.Empty);
+                TestApp.Call(form, "CompletedBandMapClicking");
+                Label zone30 = MainWorker.lblSecCtl[29];
+                Assert.Equal(needed, zone30.ForeColor);
+                Assert.NotEqual(needed, zone25.ForeColor);                     // spotted on 20 only
+                Assert.NotEqual(needed, MainWorker.lblSecCtl[4].ForeColor);    // spotted on 20 only
+
+                TestApp.Call(form, "SectionMouseHover", zone30, EventArgs.Empty);
+                Assert.Contains("Spot: VK2ABC 14.08000", TestApp.Get<Label>(form, "lblPossibleDuplicates").Text);
+                TestApp.Call(form, "SectionMouseClick", zone30, EventArgs.Empty);
+                Assert.Equal("VK2ABC 14.08000", TestApp.Get<TextBox>(form, "txtEntryCall").Text + " " + TestApp.Get<TextBox>(form, "txtEntryFrequency").Text);
             }
             finally
             {
@@ -157,6 +198,8 @@
                 // tests.
                 OtherMultiplierLists.OtherMultipliersSections20.Remove("05");
                 MainWorker.telnetWorker.Spots.Clear();
+                // The test switches to 40 m, and later tests start on 20 m.
+                TestApp.Call(form, "lbl20_Click", null, EventArgs.Empty);
                 form.Close();
             }
         }
